The setup screen throws away any inspector-assigned reference to its neighbouring screens. Every time references are refreshed, the next screen, the home screen and the final skip button are cleared because they do not sit under the setup screen itself. They are then looked up again by exact sibling name. If a designer wires them in the inspector, or a sibling is renamed (the next screen's name even needs a trailing space), the flow loses its targets. References that sit under the same parent should be kept. References elsewhere in the scene should still be cleared and looked up again.

CacheReferences opens with a clearing pass. Every stored reference except onboardingDfuController and finalCalibrateButton goes through ClearIfForeign, which keeps a value only when IsDescendant finds this transform while walking up from the target. That rule is right for everything under Container Primary and the modals. It is wrong for three slots: nextScreenRoot, homeScreenRoot and finalSkipButton. Those live in sibling screens under the shared parent, so the upward walk passes the parent and reaches the scene root without ever meeting this transform. The existing comments admit this: the sibling values are "cleared here and found again on every call".

That would be harmless if the name lookup always succeeded, but it is fragile. The next screen is found by parent.Find("Desktop Screen Set Up 16 Almost "), which needs an exact match including the trailing space. The home screen needs "Desktop Screen Home Screen - Uni". The skip button is found under a two-segment path inside the next screen. If any of these names change, the slot ends up null. It ends up null even when a designer dragged the right object into the inspector field, because the clearing pass has already discarded that value. The method summary promises that inspector references are kept as long as they pass the descendant check, and these three can never pass it. So for them the inspector field is effectively dead.

Take a concrete case. The parent is a canvas holding this screen and a sibling renamed to "Desktop Screen Set Up 16 Almost There", with nextScreenRoot assigned to that sibling in the inspector. Today IsDescendant walks from the sibling to the canvas and then to null, and returns false, so nextScreenRoot becomes null. The Find for the name with the trailing space misses, so the slot stays null. With the fix, the walk from the sibling reaches the canvas, which is the accepted scope, so the reference survives and the lookup is skipped. Now a second case: a stale reference points at an object under a different canvas. Both before and after, the walk never meets the scope, so the slot is cleared and refilled by name.

The fix is to give the sibling slots their own scope. Instead of asking whether the target sits under this transform, I ask whether it sits under this transform's parent. I considered dropping the three calls altogether. That would leave a stale reference into an unrelated part of the scene in place forever, and the clearing pass exists exactly to stop that. I also considered widening ClearIfForeign itself to the parent. That would let a content panel from a neighbouring screen stand in for this screen's own panels, which is the misbinding the descendant rule guards against. A separate, narrower rule for only the sibling slots keeps both protections.

To avoid a third copy of the upward walk, I factor the loop in IsDescendant into a static helper that takes an explicit root. IsDescendant then calls it with this transform, so its behaviour is unchanged, including the case where this object counts as its own descendant. The new sibling check calls the same helper with the parent. The new clearing overloads follow the same shape as the existing ClearIfForeign ones: return early on Unity's null, otherwise null the slot when the check fails. I need a GameObject overload for the two screen roots and a Button overload for the skip button.

One edge case is a screen with no parent. The sibling lookups below are already guarded by base.transform.parent != null, so nothing would refill the slots anyway. For that case I fall back to this transform as the scope. A rootless screen then behaves exactly as it does today: only descendants are kept. I deliberately do not reject references that point into this screen's own hierarchy. The old rule accepted those, and tightening it here would be a separate change.

The finalSkipButton block depends on this. It runs when finalCalibrateButton or finalSkipButton is null. Today it runs on essentially every call, because the skip button is always cleared. After the fix, once both buttons are cached, the block is skipped. The only side effect inside it is activating the calibrate button, and that already happens only when finalCalibrateButton is null. finalCalibrateButton is outside the clearing pass, so in steady state the activation did not repeat before either. Nothing observable changes there beyond skipping redundant Find calls.

Three comments become false and need rewriting: the method summary about what the inspector can keep, the note above the clearing pass saying the sibling slots are re-found on every call, and the note above the final-buttons block saying it normally runs each call. The comment next to the sibling Find, saying it searches siblings rather than children, stays accurate.

For callers nothing changes in signature. CacheReferences is still called the same way, and IsDescendant keeps its name and meaning. The visible effect is limited to inspector-assigned or previously cached sibling references surviving a refresh. References into unrelated branches are still discarded. A refresh with correctly named siblings and empty fields still fills them by name exactly as before.

A test should cover four cases. First, a sibling wired in the inspector under a name the path lookup cannot find stays assigned after CacheReferences. Second, an object placed under an unrelated root is cleared, and the slot is refilled when a correctly named sibling exists. Third, a controller without a parent still drops non-descendant values. Fourth, the descendant rule for the in-screen panels is unaffected: a panel from a sibling screen assigned to containerPrimary is still cleared.

@@ -23,15 +23,17 @@
 {
     /// <summary>
     /// Can be run more than once: every lookup below only fills a slot that is still null, so
-    /// references set in the inspector are kept as long as they pass the descendant check. The
-    /// three Ensure/Apply calls at the end run last, after every lookup here has been tried.
+    /// references set in the inspector are kept as long as they pass the descendant check, or, for
+    /// the sibling screens, the parent check. The three Ensure/Apply calls at the end run last,
+    /// after every lookup here has been tried.
     /// </summary>
     private void CacheReferences()
     {
         // The clearing pass must come before the lookups so that any slot it nulls is refilled
         // from this hierarchy. nextScreenRoot and homeScreenRoot are siblings found through the
-        // parent, not descendants, so a stored value for them is cleared here and found again on
-        // every call. The same applies to finalSkipButton, which lives under the sibling screen.
+        // parent, not descendants, so they are checked against the parent's hierarchy instead and
+        // a stored value under the same parent is kept. The same applies to finalSkipButton, which
+        // lives under the sibling screen.
         ClearIfForeign(ref containerPrimary);
         ClearIfForeign(ref connectingCard);
         ClearIfForeign(ref actionsSecondary);
@@ -51,8 +53,8 @@
         ClearIfForeign(ref contentFirmwareRestarting);
         ClearIfForeign(ref firmwareRestartProgressBar);
         ClearIfForeign(ref contentQuariraConnected);
-        ClearIfForeign(ref nextScreenRoot);
-        ClearIfForeign(ref homeScreenRoot);
+        ClearIfOutsideParent(ref nextScreenRoot);
+        ClearIfOutsideParent(ref homeScreenRoot);
         ClearIfForeign(ref modalBluetooth);
         ClearIfForeign(ref modalNotifications);
         ClearIfForeign(ref overlayBackdrop);
@@ -76,7 +78,7 @@
         ClearIfForeign(ref proceedDfuButton);
         ClearIfForeign(ref notificationsAllowButton);
         ClearIfForeign(ref notificationsDontAllowButton);
-        ClearIfForeign(ref finalSkipButton);
+        ClearIfOutsideParent(ref finalSkipButton);
         ClearIfForeign(ref assemblyGuideButton);
         ClearIfForeign(ref assemblyExitButton);
         ClearIfForeign(ref assemblyPlayButton);
@@ -208,9 +210,9 @@
         if (updateFailedMaybeLaterButton == null) updateFailedMaybeLaterButton = GetButtonAtPath("Container Primary/Content Secondary/Content Firmware Update Failed/Retry Firmware Update Actions/btn - Button Maybe Later");
         if (updateFailedRetryButton == null) updateFailedRetryButton = GetButtonAtPath("Container Primary/Content Secondary/Content Firmware Update Failed/Retry Firmware Update Actions/btn - Button Retry Firmware Upda");
         if (proceedDfuButton == null) proceedDfuButton = GetButtonAtPath("Container Primary/Content Primary/btn - Primary Proceed DFU");
-        // finalSkipButton was cleared above whenever it pointed into the sibling screen, so this
-        // block normally runs on each call. finalCalibrateButton is not part of the clearing pass
-        // and keeps any value it already has.
+        // finalSkipButton keeps a stored value that sits under the shared parent, so this block only
+        // runs while one of the two buttons is still missing. finalCalibrateButton is not part of
+        // the clearing pass and keeps any value it already has.
         if (finalCalibrateButton == null || finalSkipButton == null)
         {
             if (base.transform.parent != null)
@@ -401,20 +403,69 @@
     /// </summary>
     private bool IsDescendant(Transform candidate)
     {
-        if (candidate == null)
+        return IsUnder(candidate, base.transform);
+    }
+
+    /// <summary>
+    /// Walks from the candidate up through its parents and returns true when it reaches root. A
+    /// null candidate or root returns false.
+    /// </summary>
+    private static bool IsUnder(Transform candidate, Transform root)
+    {
+        if (candidate == null || root == null)
         {
             return false;
         }
 
         for (Transform cursor = candidate; cursor != null; cursor = cursor.parent)
         {
-            if (cursor == base.transform)
+            if (cursor == root)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sibling-screen references are checked against the parent's hierarchy instead of this one, so
+    /// a value set in the inspector survives as long as it sits under the same parent. Without a
+    /// parent the rule falls back to the descendant check used by ClearIfForeign.
+    /// </summary>
+    private void ClearIfOutsideParent(ref GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!IsUnderSiblingScope(target.transform))
+        {
+            target = null;
+        }
+    }
+
+    /// <summary>
+    /// Same parent rule, applied to the Button's own transform.
+    /// </summary>
+    private void ClearIfOutsideParent(ref Button target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!IsUnderSiblingScope(target.transform))
+        {
+            target = null;
+        }
+    }
+
+    private bool IsUnderSiblingScope(Transform candidate)
+    {
+        Transform scope = base.transform.parent != null ? base.transform.parent : base.transform;
+        return IsUnder(candidate, scope);
     }
 
     /// <summary>
